The detail tab window can show controls that do not match its item. When a load fails, the window goes read-only, but the log button stays enabled and the fixed icon stays as the rejected item set it. When a save leaves the item no longer editable, the heading is refreshed, but the window stays open for editing and the fixed icon stays hidden. After a failed load, the window should look as it does without an item. After such a save, it should look as it does when a non-editable item is loaded. Otherwise users act on misleading controls.

Load decides three things before it calls the base load: the read-only state, the fixed icon and the log button. An empty item gives read-only, a hidden icon and a disabled log button. Any other item enables the log button, and its Editable value then decides between editable with the icon hidden and read-only with the icon shown. That is sound as long as the base load succeeds, because the controls then describe the item that has just been loaded.

The failure branch undoes only one of the three. It calls SetReadOnly(true) and returns false, so the log button and the fixed icon keep the values chosen for an item that never arrived. The empty-item branch already defines what the window looks like when there is nothing to work on, and a failed load should end in that same state. The heading is deliberately left alone on failure, and I keep that.

Take an item whose Editable is false and whose base load returns false. Under the present lines the window ends read-only with the fixed icon shown and the log button enabled. With Editable true and the same failure, it ends read-only with the icon hidden and the log button still enabled. Under the new lines both cases end read-only, with the icon hidden and the log button disabled, and Load still returns false.

Notify has a related gap. On SAVE it calls LoadHeading with the current item so that changed values appear, but it never looks at Editable again. If the save itself makes the item non-editable, the controls still follow the value read at load time. Suppose Editable is true at load and false once SAVE arrives: today lIsReadOnly stays false and the icon stays hidden, whereas afterwards lIsReadOnly is true and the icon is shown. Loading the same item again would already give that result, so the two routes should agree.

Both gaps come from the same cause: the three controls are set together in one place only, inline in Load. I therefore move that decision into one protected method, ApplyItemState, which takes whether there is an item and whether it is editable. Load calls it before the base load and again on failure, and Notify calls it after a save. Adding two more statements to the failure branch would fix the first gap, but the combination of states would then be spelled out in yet another place, and Notify would need its own copy.

I considered setting the controls only after the base load has succeeded, which would make the failure case disappear. The present order puts the read-only state in place before the base load, and the tab pages may rely on it while they fill themselves. That would have to be checked in the page classes, so I keep the order and correct the state on failure instead.

The save path should be narrow. TdbMultipleElementsTabWindow derives from this class and calls SetReadOnly itself, so rewriting the state from Editable on every SAVE could overturn a choice that it has made. I therefore act only in one direction: the last successful load found the item editable, and the item now says that it is not. An item that stays editable causes no call at all. This needs one remembered value, lLoadedEditable, because lIsReadOnly can also be changed by a subclass and so does not say what the item reported.

Timing matters for that value. The base load might save the previous item first and raise SAVE while it is still running. If lLoadedEditable already described the new item at that point, Notify could apply the old item's state over it. So Load clears the value at the start and stores the new one only once the base load has returned true. Notify clears it before switching to read-only, so later SAVE events do not repeat the work.

One point still has to be checked: whether SAVE can be raised by one page while other pages have unsaved changes. If so, switching to read-only at that moment reaches pages that are not finished, and it should be confirmed that they can still save. Notify refreshes the state before it calls LoadHeading, so a heading override that sets its own read-only state still has the last word. The event continues to the owner as before.

Tests should pin down the final controls rather than the calls. A failed load should be tried with Editable true and with Editable false, and both should end with the log button disabled and the icon hidden. A successful load of each kind should give the same controls as today, as should an empty item. For SAVE, one case should turn Editable from true to false and expect read-only with the icon shown, and another should leave it true and expect no change to the read-only state. A last case should raise SAVE after a failed load and expect the controls to stay in the empty state.

@@ -2,9 +2,10 @@
  * Base tab window for the detail views. It adds save and log buttons, keeps one read-only state
  * that it passes to every tab page, and adds dynamic flag tabs from the project's window cache.
  * Load sets the read-only state and the fixed icon from the item's Editable value before the base
- * load, then writes the heading through LoadHeading, which subclasses override. MouseDrag sets the
- * cursor while items are dragged over relation pages. Notify refreshes the heading after a save
- * and passes events up to the owner.
+ * load, then writes the heading through LoadHeading, which subclasses override. A failed load
+ * leaves the controls as they are without an item. MouseDrag sets the cursor while items are
+ * dragged over relation pages. Notify refreshes the heading after a save, makes the window
+ * read-only if the save left the item no longer editable, and passes events up to the owner.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// against it and skips values that have not changed.
     /// </summary>
     protected bool lIsReadOnly;
+    /// <summary>
+    /// True when the last successful Load found its item editable; Notify uses it to see whether
+    /// a save has changed that.
+    /// </summary>
+    protected bool lLoadedEditable;
     protected PushButton oLogButton;
     protected PushButton oSaveButton;
     protected TdbViewWindow oTdbViewWindow;
@@ -88,28 +94,19 @@
     public override bool Load(params __Usual[] args) {
         __Usual oItem = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
         __Usual lForceReload = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
-        // An empty item leaves the window read-only with the log button disabled.
-        if (Functions.Empty(oItem)) {
-            this.SetReadOnly(true);
-            oFixedIcon.Hide();
-            oLogButton.Disable();
-        } else {
-            oLogButton.Enable();
-            // The item's Editable value decides both the read-only state and whether the fixed
-            // icon is shown.
-            if ((bool)Functions.IVarGet(__Usual.ToObject(oItem),"Editable")) {
-                this.SetReadOnly(false);
-                oFixedIcon.Hide();
-            } else {
-                this.SetReadOnly(true);
-                oFixedIcon.Show();
-            }
-        }
-        // If the base load fails, the window is made read-only and the heading is left as it was.
+        bool lHasItem = !Functions.Empty(oItem);
+        bool lEditable = lHasItem && (bool)Functions.IVarGet(__Usual.ToObject(oItem),"Editable");
+        // Stays false until the base load has succeeded, so that a save event raised during the
+        // load is not judged by the new item's value.
+        lLoadedEditable = false;
+        this.ApplyItemState(lHasItem, lEditable);
+        // If the base load fails, the controls are set as for an empty item and the heading is
+        // left as it was.
         if (base.Load(oItem,lForceReload)) {
+            lLoadedEditable = lEditable;
             this.LoadHeading((DBItem)__Usual.ToObject(oItem));
         } else {
-            this.SetReadOnly(true);
+            this.ApplyItemState(false, false);
             return false;
         }
         return true;
@@ -151,6 +148,12 @@
         __Usual uExtra = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
         // After a save, the heading is rebuilt from the item so that changed values appear.
         if ((__Symbol)sEvent == new __Symbol("SAVE")) {
+            // Only the change from editable to not editable is applied here, so a read-only state
+            // that a subclass has set itself is not overturned.
+            if (lLoadedEditable && !Functions.Empty(this.oItem) && !(bool)Functions.IVarGet(this.oItem,"Editable")) {
+                lLoadedEditable = false;
+                this.ApplyItemState(true, false);
+            }
             this.LoadHeading(this.oItem);
         }
         // Bubble up to parent
@@ -162,6 +165,24 @@
     public virtual void ReloadSpesification(params __Usual[] args) {
     }
     public virtual void ReloadStandardComponentData(params __Usual[] args) {
+    }
+    /// <summary>
+    /// Sets the log button, the read-only state and the fixed icon together. Without an item the
+    /// window is read-only, the log button is disabled and the fixed icon is hidden.
+    /// </summary>
+    protected void ApplyItemState(bool lHasItem, bool lEditable) {
+        if (lHasItem) {
+            oLogButton.Enable();
+        } else {
+            oLogButton.Disable();
+        }
+        this.SetReadOnly(!(lHasItem && lEditable));
+        // The fixed icon marks an item that cannot be edited.
+        if (lHasItem && !lEditable) {
+            oFixedIcon.Show();
+        } else {
+            oFixedIcon.Hide();
+        }
     }
     public override void SetReadOnly(bool lValue) {
         // Returning on an unchanged value avoids sending SETREADONLY to every page again.
